GetSampleData does too many things in one body. It builds the temporary OLE DB table function column by column, strips the quotes from the connection string literal in one dense inline conditional, and then creates and queries the function. This makes the create-and-query flow hard to follow. I want the same behaviour with the function description and the literal unquoting moved out, so each part can be read and checked on its own.

Today GetSampleData first builds an OLEDBFunction field by field: parent, schema, a name from "OLEDBSAMPLE" plus the clock ticks, the connect string and the rowset. It then loops over names and types to add a ParameterObject2 per column, positioned from 1. The connect string is unwrapped in a single ternary expression. When connStr is longer than one character and starts with a quote, it drops the first and last character and turns every doubled quote into a single one. Only after all of this do the create, query and failure handling start. The part that matters for reading the method, which creates the function, remembers its name for dropping, and then fills the grid, is pushed below a dozen lines of setup.

I want two private helpers. One describes the sample function from the column names, their DB2 types, a plain connect string and the source. The other turns an SQL string literal into its text. GetSampleData then reads as: describe the function, create it, query it, and clean up on failure. I could also pull the FETCH FIRST query building out. But it already sits inside the try next to the create, it is short, and moving it would only spread the flow further, so it stays inline. Merging the two catch blocks is also tempting. Without exception filters that would mean catching more broadly, and the behaviour on other exceptions must not change.

The unquoting keeps its exact rule, including its quirk. The closing quote is never checked, so "'DSN=x" becomes "DSN=" because the last character is dropped whether or not it is a quote. A refactor is not the place to change that. Having it in one small method makes it easy to pin down and fix later. For a proper literal "'DSN=''x'''", the present expression gives "DSN='x'" and so does the helper. "DSN=x" is returned untouched in both cases. A null connStr still throws a NullReferenceException, just as the inline Length check does now. The only difference is that it now happens before the OLEDBFunction object exists, and nothing outside the method can observe that.

The function description stays an instance method because it reads vsConn.DataConn and vsConn.CurrentSchema. GetSampleData has already returned false when vsConn is null, so the helper runs under the same guard. The name is still taken from DateTime.Now.Ticks at the moment the function is described, and positions still start at 1, so the DDL from GetCreateDDL is unchanged. The unquoting helper touches no state and can be static. fnName, GetSampleData's signature and return values, and the dropTempFunction overloads all stay as they are. OLEDBDataView, which reads fnName after a successful call and drops the functions later, sees no difference.

A test should check the unquoting for an unquoted string, a quoted one with doubled quotes, a single "'" (length 1, returned as is), and the unterminated case above. For the description, it should check that two names give two return columns at positions 1 and 2, in the current schema, with the rowset passed through.

@@ -69,18 +69,7 @@
 			clearTheWidget();
 			if (vsConn == null || names == null || names.Count == 0)
 				return false;
-			OLEDBFunction sample = new OLEDBFunction();
-			sample.Parent = vsConn.DataConn;
-			sample.Schema = vsConn.CurrentSchema;
-			sample.Name = "OLEDBSAMPLE" + DateTime.Now.Ticks;
-			sample.ConnectString = connStr.Length > 1 && connStr.StartsWith("'") ? connStr.Substring(1, connStr.Length - 2).Replace("''", "'") : connStr;
-			sample.Rowset = source;
-			for (int i = 0; i < names.Count; i++)
-			{
-				ParameterObject2 column = new ParameterObject2((string)names[i], (string)types[i]);
-				column.Position = i + 1;
-				sample.ReturnColumns.Add(column.Position, column);
-			}
+			OLEDBFunction sample = NewSampleFunction(names, types, UnquoteLiteral(connStr), source);
 			string created = null;
 			try
 			{
@@ -145,6 +134,38 @@
 		}
 
 		/// <summary>
+		/// The temporary function (in the current schema, named uniquely) whose result columns
+		/// are the columns of these names and DB2 types that a source of an OLE DB source has.
+		/// </summary>
+		private OLEDBFunction NewSampleFunction(ArrayList names, ArrayList types, string connectString, string source)
+		{
+			OLEDBFunction sample = new OLEDBFunction();
+			sample.Parent = vsConn.DataConn;
+			sample.Schema = vsConn.CurrentSchema;
+			sample.Name = "OLEDBSAMPLE" + DateTime.Now.Ticks;
+			sample.ConnectString = connectString;
+			sample.Rowset = source;
+			for (int i = 0; i < names.Count; i++)
+			{
+				ParameterObject2 column = new ParameterObject2((string)names[i], (string)types[i]);
+				column.Position = i + 1;
+				sample.ReturnColumns.Add(column.Position, column);
+			}
+			return sample;
+		}
+
+		/// <summary>
+		/// The text of an SQL string literal (the first and last characters taken off, doubled
+		/// quotes made single); text that does not start with a quote is given back as it is.
+		/// </summary>
+		private static string UnquoteLiteral(string literal)
+		{
+			if (literal.Length > 1 && literal.StartsWith("'"))
+				return literal.Substring(1, literal.Length - 2).Replace("''", "'");
+			return literal;
+		}
+
+		/// <summary>
 		/// Shows no rows.
 		/// </summary>
 		public void clearTheWidget()
